A boundary zone tells a helicopter when it enters, but nothing ever reports when it leaves. Game code has no way to ask the zone whether a given helicopter is still inside, or how many are. So "return to the area within N seconds" warnings, or splash effects that stop once the airframe is out of the water, would each need their own trigger bookkeeping. The zone already tracks every airframe inside it, including compound colliders. It should expose its own enter and leave notifications, once per airframe, plus a way to query who is inside. The existing helicopter notification must stay as it is.

The zone keeps two parallel lists, `trackedBodies` and `trackedCounts`. A compound helicopter reports one trigger message per child collider, so the first message for a body adds it with a count of 1. Further messages raise the count, and exits lower it. When the count reaches zero or below, the entry is dropped. `OnTriggerEnter` does one thing outward: on the 0→1 transition it calls `helicopter.NotifyBoundaryEnter(this)`, which in turn raises the helicopter's `OnBoundaryEnter` event. The exit path does all the counting work but tells nobody anything. Once the body leaves the lists, that fact is lost.

That is a real gap given the class's stated job. The header says the zone owns no policy and leaves decisions to game code. But game code only ever hears half of the story. A warning that should clear when the helicopter flies back inside cannot know when to clear. A water zone cannot say the airframe has lifted off. The zone already holds exactly the right knowledge to answer this, namely an exit counted across all child colliders. Rebuilding it elsewhere would mean writing a second trigger counter with the same compound-collider problem.

I considered routing the exit through the helicopter, the way entry is routed, by adding a notify-exit call on it. That would need a method and an event on the helicopter that do not exist, and it would change that class's contract. It is cleaner to let the zone raise its own pair of events, `OnOccupantEnter` and `OnOccupantExit`, each carrying the `RHCP_Helicopter`. The helicopter-side `OnBoundaryEnter` is left untouched. Subscribers that take an `Action<RHCP_BoundaryZone>` on the helicopter keep compiling and keep firing exactly once per entry, as they do today. The new enter event fires immediately after `NotifyBoundaryEnter`, so the existing order of notification is preserved. The zone event is the second thing to happen.

To name the helicopter on exit, I need it at exit time. Calling `TryGetComponent` again in `OnTriggerExit` would work most of the time. But the entry already did that lookup, so I keep a third parallel list, `trackedHelicopters`, filled alongside the other two. That means every place that mutates the lists must touch the third one too. That covers the add in `OnTriggerEnter`, the removal in `OnTriggerExit`, the clear in `OnDisable`, and the pruning of destroyed bodies inside `IndexOfTracked`. If any of these is missed, the indices drift and the exit event names the wrong airframe. That is the main thing a test must pin down. With two helicopters inside and the first one destroyed, an exit of the second must report the second.

In the exit path, I read the helicopter out of the list first, then remove all three entries, and only then invoke the event. A handler that calls `Contains` or `OccupantCount` from inside `OnOccupantExit` therefore already sees the airframe gone. A handler that disables the zone triggers `OnDisable`, which clears the lists. That is harmless because the removal has already happened. The helicopter component may have been destroyed while its rigidbody survives. Unity's `==` then reports it as null, so I skip the invoke in that case rather than hand subscribers a dead object.

The absence of synthetic exits stays deliberate. `OnDisable` still just clears, and its comment still holds, because the occupant may have been despawned. Likewise, when `IndexOfTracked` prunes a destroyed body, no exit is raised. I say both things in the comment on `OnOccupantExit`, so a subscriber knows an enter is not always paired with an exit. A caller that needs strict pairing should also watch for disable or destruction on its own.

For queries I add `OccupantCount` and `Contains(RHCP_Helicopter)`. I do not want a read-only property to mutate the lists, so neither calls `IndexOfTracked`. Both simply skip entries whose body is already destroyed. `Contains(null)` returns false up front. Otherwise a pruned-but-not-yet-removed entry, whose helicopter now compares equal to null, would match it.

Take a helicopter with three child colliders flying through an out-of-bounds zone. Today the three enter messages give counts 1, 2, 3. `OnBoundaryEnter` fires once on the first. The three exits take the count 3, 2, 1, 0, the entry is dropped on the last one, and nothing observable happens. With the change, the enters behave identically. `OnOccupantEnter` also fires once, right after the helicopter's event, and `OccupantCount` reads 1 while the airframe is inside. On the third exit, `OnOccupantExit` fires once with that helicopter, and `OccupantCount` reads 0 from within the handler.

Now take a plain physics crate with a rigidbody but no helicopter. Today its entry returns before tracking, and its exits find no index. The new code adds nothing on that path, so the crate still raises no events and never counts toward `OccupantCount`.

The exit-path comment about `<=` still applies unchanged. An exit for an uncounted entry still removes the body. It now also raises the exit event, which is correct, because the body had been reported as entering. The header comment, however, says the zone's only outward effect is the helicopter notification. I reword it to mention the zone's own enter and exit events. The comment on `OnTriggerEnter` about ignoring entries while disabled remains accurate as well.

`Action` needs `System`, which the file does not import yet. I add `using System;`. The file refers to neither `Object` nor `Random`, so importing it creates no ambiguity with UnityEngine.

Tests should check several things. One enter and one exit event should fire per compound airframe. The enter should come after the helicopter's own `OnBoundaryEnter`. No exit event should fire after the zone is disabled or after the body is destroyed. `Contains` should return false inside the exit handler. Helicopter identity should stay correct after a destroyed body is pruned out of the middle of the lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,9 +9,11 @@
     //
     //  A zone is a static TRIGGER collider; when a helicopter's compound
     //  rigidbody enters it, the helicopter is notified and raises an event.
-    //  The zone owns nothing else: it neither kills the rotor nor respawns
-    //  anything, so it composes with any game code (water landings, crash
-    //  respawn, damage).
+    //  The zone also raises its own OnOccupantEnter / OnOccupantExit events
+    //  and answers Contains / OccupantCount, so game code can learn when an
+    //  airframe leaves. It owns nothing else: it neither kills the rotor nor
+    //  respawns anything, so it composes with any game code (water landings,
+    //  crash respawn, damage).
     //
     //  Works against compound helicopters: the trigger message may come from
     //  any child collider, so we resolve to the attached Rigidbody and keep a
@@ -37,8 +40,44 @@
         // counts once.
         private readonly List<Rigidbody> trackedBodies = new List<Rigidbody>(4);
         private readonly List<int> trackedCounts = new List<int>(4);
+        // Parallel to trackedBodies: the helicopter found on each body at entry, so the exit
+        // event can name it without a second component lookup.
+        private readonly List<RHCP_Helicopter> trackedHelicopters = new List<RHCP_Helicopter>(4);
+
+        // Raised once per airframe entering, right after the helicopter's own OnBoundaryEnter.
+        public event Action<RHCP_Helicopter> OnOccupantEnter;
+
+        // Raised when the last trigger collider of a tracked airframe leaves. Not raised when the
+        // zone is disabled or the occupant is destroyed while inside, so enter and exit are not
+        // always paired.
+        public event Action<RHCP_Helicopter> OnOccupantExit;
 
         public ZoneType Type => zoneType;
+
+        // Number of airframes currently inside, skipping bodies destroyed since their entry.
+        public int OccupantCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < trackedBodies.Count; i++)
+                {
+                    if (trackedBodies[i] != null) count++;
+                }
+                return count;
+            }
+        }
+
+        public bool Contains(RHCP_Helicopter helicopter)
+        {
+            // A destroyed helicopter compares equal to null, so null never matches a stale entry.
+            if (helicopter == null) return false;
+            for (int i = 0; i < trackedHelicopters.Count; i++)
+            {
+                if (trackedHelicopters[i] == helicopter && trackedBodies[i] != null) return true;
+            }
+            return false;
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -62,7 +101,9 @@
 
             trackedBodies.Add(body);
             trackedCounts.Add(1);
+            trackedHelicopters.Add(helicopter);
             helicopter.NotifyBoundaryEnter(this);
+            OnOccupantEnter?.Invoke(helicopter);
         }
 
         private void OnTriggerExit(Collider other)
@@ -77,8 +118,13 @@
             // removes the body and leaves no negative count.
             if (trackedCounts[i] <= 0)
             {
+                RHCP_Helicopter helicopter = trackedHelicopters[i];
                 trackedBodies.RemoveAt(i);
                 trackedCounts.RemoveAt(i);
+                trackedHelicopters.RemoveAt(i);
+                // Raised after the lists are updated, so a handler that queries the zone already
+                // sees the airframe gone.
+                if (helicopter != null) OnOccupantExit?.Invoke(helicopter);
             }
         }
 
@@ -87,6 +133,7 @@
             // No synthetic exit events: the occupant may have been despawned.
             trackedBodies.Clear();
             trackedCounts.Clear();
+            trackedHelicopters.Clear();
         }
 
         private int IndexOfTracked(Rigidbody body)
@@ -97,8 +144,10 @@
             {
                 if (trackedBodies[i] == null)
                 {
+                    // Destroyed occupants are dropped silently, without OnOccupantExit.
                     trackedBodies.RemoveAt(i);
                     trackedCounts.RemoveAt(i);
+                    trackedHelicopters.RemoveAt(i);
                     continue;
                 }
                 if (trackedBodies[i] == body) return i;
